The big replay test compares the peer's table with the sender's only once, after every action has run, and only for entries the sender still has. An element the peer fails to remove therefore goes unnoticed, and an entry the peer lacks surfaces as a lookup exception instead of a readable difference. Deck push, pop and shuffle are followed by the removal of that same deck, so its contents are never compared. The test should compare both tables in both directions, also at points along the way, and name the point and entries that differ.

The test that replays the sender's actions runs a long list of them on one table, then hands every recorded payload to a freshly loaded peer table and compares the two. The comparison happens once, at the very end. That makes it a check of the final state, while the class promises something about each notification.

The first weakness is in the comparison itself. It filters `expected` with `got[p.Key] != p.Value`, so only keys on the sender's side are ever looked at. Whatever the peer has on top of that is never visited, and the two sequences given to `Assert.Equal` both come out empty.

This matters for a step in the same list. `Stand.Element(7).Remove()` takes the deck off the sender's table, so the sender's snapshot probably has no entry for element 7 any more. Suppose the peer ignores `ElementRemoved` and still holds an `element 7` entry. Under the present lines no expected key leads to it, nothing differs, and the test passes although the removal was lost.

With a comparison over the union of keys, the same input gives one line that starts with `element 7: sent (not there), got` and ends with the peer's value. The assertion fails and names what is wrong. That is the smallest correction that makes the removal step mean something.

The opposite case is awkward rather than silent. If the peer lacks a key the sender has, the indexer throws, as the comment there already admits. The test does fail, but the exception hides every other difference. Reading both sides through `Entry`, which gives `(not there)` for a missing key, turns this into an ordinary line in the same list.

The second weakness is masking. `deck` is element 7, and the push, pop and shuffle all act on it before it is removed. By the time the single snapshot is taken, the deck's order is gone with the deck. If the sender's deck reads `5,6` after the shuffle and the peer's reads `6,5`, the present lines have nothing left to compare, whereas a comparison made right after the shuffle sees two different strings.

Hands have a milder form of this. Element 1 goes to the first seat and straight on to the second, so a peer that ignored the first `ElementsAddToSeat` could still end up right if the transfer puts the element where it belongs regardless. Positions set by the move steps are likewise probably overwritten when the same elements go into the deck, the bag or a hand.

I could split the list into many small tests, each with its own table and replay. That isolates failures well, but it loses the sequence, and a peer that handles a notification correctly only on a fresh table is precisely what a long run finds. Comparing after every single step is the other extreme, and it costs two waits per step. I prefer a few chosen points: after the moves, after the shuffle, after the first hand, and before the deck is removed.

Each point is a `Stage`: a name, the number of payloads sent since the start, and the sender's snapshot. `DeliverInStages` then delivers up to that number, waits, and compares before going on. The sender's snapshots have to be taken while the sender's table is still loaded, because replaying reloads it. Collecting them in a list during the run follows from that.

The boundary between stages needs care. `Sent` waits for one expected code, but an action may send something more a little later. If the snapshot were taken at once, such a payload would fall into the following stage and the peer would look behind. So `Reached` first pumps for 500, the same wait delivery already uses, and only then counts the payloads and takes the snapshot. Both values describe the same moment.

`DeliverToAPeer` keeps its signature and hands over an empty set of stages, so for the other replays in the class it still delivers everything, waits once, checks the events and returns the peer's snapshot. The required events stay outside the stage loop, since one recorder covers the whole delivery and an event may come in any stage. Payloads sent after the last stage are delivered by the same loop that serves the case without stages.

The final comparison remains, now through `Differences`, and it covers what follows the last stage: the removal, the passed turn and the pause. The checks on the raised events and on the text status stay as they are. Nothing that is checked today is given up; every entry compared before is still compared, and entries only the peer has now count as well.

Because the whole test leans on `Differences`, I want it pinned down by a case that needs no table. With a sender holding `element 1`, `element 2` and `turn`, and a peer holding `element 1`, a different `element 2` and an extra `element 7`, it must return exactly three lines, in ordinal key order. A snapshot compared with itself must give none. A comparison that went one way only would fail there directly.

The cost is time: four stages wait once on the sending side and once on the receiving side, about four seconds in all if the 500 is milliseconds, as it probably is. I accept that for one long test. The stricter intermediate comparisons may also reveal a state where the peer legitimately differs for a while, and whether one exists still has to be checked by running it. If it does, the right answer is to move the stage, not to loosen the comparison.

@@ -4,8 +4,11 @@
  * which waits until CapturingConnection records the expected notification code. DeliverToAPeer
  * then takes everything recorded since a saved count, reloads the table and hands each payload to
  * the peer's handlers. Snapshot flattens the visible table into a dictionary with string keys, so
- * the sender's and the receiver's views can be compared entry by entry. Hand-built Hashtable
- * payloads test single handlers, such as selection merging, control release and host transfer.
+ * Differences can compare the sender's and the receiver's views entry by entry, in both
+ * directions. A long run of actions is cut into stages: the sender's view is kept at each one, and
+ * DeliverInStages compares the peer's table there, before later actions cover up what earlier ones
+ * did. Hand-built Hashtable payloads test single handlers, such as selection merging, control
+ * release and host transfer.
  */
 using System;
 using System.Collections;
@@ -75,14 +78,34 @@
         /// </summary>
         private static Dictionary<string, string> DeliverToAPeer(int count, params string[] events)
         {
+            return DeliverInStages(count, new Stage[0], events);
+        }
+
+        /// <summary>
+        /// Hands everything sent since the count to a peer's freshly loaded table, and checks at
+        /// each stage that the peer sees what the sender saw there.
+        /// </summary>
+        private static Dictionary<string, string> DeliverInStages(int count, IEnumerable<Stage> stages, params string[] events)
+        {
             // The payloads are read before the table is reloaded, so what the sender produced is
             // kept while the peer side starts fresh.
-            var sent = CapturingConnection.Since(count);
+            var sent = CapturingConnection.Since(count).ToList();
             Stand.LoadTable();
             var peer = Stand.SeatedPeer();
             using (var recorder = new Recorder())
             {
-                foreach (var payload in sent)
+                var delivered = 0;
+                foreach (var stage in stages)
+                {
+                    foreach (var payload in sent.Skip(delivered).Take(stage.Payloads - delivered))
+                        Stand.Deliver((NotificationCode)payload.Key, peer, payload.Value);
+                    delivered = stage.Payloads;
+                    Stand.Pump(() => false, 500);
+                    var differences = Differences(stage.Seen, Snapshot(peer.Id));
+                    Assert.True(differences.Length == 0, "After " + stage.Name + ": " + string.Join("; ", differences));
+                }
+                // What was sent after the last stage, or everything when there are no stages.
+                foreach (var payload in sent.Skip(delivered))
                     Stand.Deliver((NotificationCode)payload.Key, peer, payload.Value);
                 // A condition that never holds makes Pump run until its 500 timeout, which gives
                 // the delivered notifications time to be handled before the events are checked;
@@ -96,6 +119,62 @@
             return Snapshot(peer.Id);
         }
 
+        /// <summary>
+        /// The sender's table at one point of a run of actions, and how many payloads had been sent
+        /// by then since the run began.
+        /// </summary>
+        private class Stage
+        {
+            public string Name;
+            public int Payloads;
+            public Dictionary<string, string> Seen;
+        }
+
+        /// <summary>
+        /// Keeps the sender's table as it is now, for a run that began at the count.
+        /// </summary>
+        private static Stage Reached(string name, int count)
+        {
+            // Sent waits for one code only; whatever else the last step sends belongs to this
+            // stage too, so it gets time to go out before the payloads are counted.
+            Stand.Pump(() => false, 500);
+            return new Stage { Name = name, Payloads = CapturingConnection.Since(count).Count(), Seen = Snapshot(Model.CurrentPlayer.Id) };
+        }
+
+        /// <summary>
+        /// One line for each entry that differs between two snapshots, or that only one of them has.
+        /// </summary>
+        private static string[] Differences(Dictionary<string, string> expected, Dictionary<string, string> got)
+        {
+            return expected.Keys.Union(got.Keys)
+                .Where(key => Entry(expected, key) != Entry(got, key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => key + ": sent " + Entry(expected, key) + ", got " + Entry(got, key))
+                .ToArray();
+        }
+
+        private static string Entry(Dictionary<string, string> seen, string key)
+        {
+            string value;
+            return seen.TryGetValue(key, out value) ? value : "(not there)";
+        }
+
+        [Fact]
+        public void TablesAreComparedInBothDirections()
+        {
+            var sender = new Dictionary<string, string> { ["element 1"] = "0 0 0", ["element 2"] = "1 0 1", ["turn"] = "Red" };
+            var peer = new Dictionary<string, string> { ["element 1"] = "0 0 0", ["element 2"] = "5 0 5", ["element 7"] = "2 0 2" };
+
+            Assert.Empty(Differences(sender, sender));
+            // A changed entry, one only the peer has and one the peer lacks are all told.
+            Assert.Equal(new[]
+            {
+                "element 2: sent 1 0 1, got 5 0 5",
+                "element 7: sent (not there), got 2 0 2",
+                "turn: sent Red, got (not there)"
+            }, Differences(sender, peer));
+        }
+
         [Fact]
         public void PeersApplyWhatTheSenderWrote()
         {
@@ -103,6 +182,7 @@
             var deck = (Deck)Stand.Element(7);
             var bag = (Bag)Stand.Element(10);
             Stand.SeatedPeer();
+            var stages = new List<Stage>();
             // The count is taken after the seated peer is set up, so the peer's own setup traffic
             // is not replayed.
             var count = CapturingConnection.Count;
@@ -128,19 +208,27 @@
             Sent(NotificationCode.ElementVisibilityChanged, () => Stand.Element(4).Hide());
             Sent(NotificationCode.DiceLaunched, () => ((Dice)Stand.Element(11)).Launch(3));
             Sent(NotificationCode.ElementsSimulationChange, () => Model.SimulatePhysics(Stand.Element(11)));
+            // Elements 1, 2 and 3 still lie on the table here; later steps take them off it.
+            stages.Add(Reached("the moves", count));
             Sent(NotificationCode.DeckPush, () => deck.Push(Stand.Element(2)));
             Sent(NotificationCode.DeckPop, () => deck.Pop());
             Sent(NotificationCode.DeckShuffled, () => deck.Shuffle());
+            // The deck is removed further down, so its order can only be compared before that.
+            stages.Add(Reached("the shuffle", count));
             Sent(NotificationCode.ContainerPush, () => bag.Push(Stand.Element(3)));
             Sent(NotificationCode.ContainerPop, () => bag.PopN(1));
             // Element 1 goes into seat 0's hand and then to seat 1; next, elements 3 and 4 go to
             // seat 0, from where 3 goes back to the table and 4 is only started on its way.
             Sent(NotificationCode.ElementsAddToSeat, () => Model.Seats[0].AddElements(Stand.Element(1)));
+            // The bag is filled and seat 0 holds element 1, before the transfer hides that it did.
+            stages.Add(Reached("the first hand", count));
             Sent(NotificationCode.ElementsTransferedToSeat, () => Model.Seats[0].TransferToSeat(Model.Seats[1], Stand.Element(1)));
             Sent(NotificationCode.ElementsAddToSeat, () => Model.Seats[0].AddElements(Stand.Element(3), Stand.Element(4)));
             Sent(NotificationCode.ElementsTransferedToTable, () => Model.Seats[0].TransferToTable(Stand.Element(3)));
             Sent(NotificationCode.ElementsStartTransferedToTable, () => Model.Seats[0].StartTransferToTable(Stand.Element(4)));
             Sent(NotificationCode.HiddenAreaElementsTransfer, () => Model.HiddenAreaTransferElements(new[] { Stand.Element(9) }));
+            // A difference found only after this stage lies with the removal, the turn or the pause.
+            stages.Add(Reached("the hands", count));
             Sent(NotificationCode.ElementRemoved, () => Stand.Element(7).Remove());
             Sent(NotificationCode.TurnPassed, () => Model.TurnControl.PassTurnTo(SeatColor.Red));
             Sent(NotificationCode.GameStatusChanged, () => Model.CurrentGame.CurrentParty.Pause());
@@ -150,12 +238,10 @@
             var expected = Snapshot(Model.CurrentPlayer.Id);
             // Besides matching the snapshot, each of these events must be raised at least once
             // while the peer handles the payloads.
-            var got = DeliverToAPeer(count, Events.CursorMoved, Events.ElementAnimationStateChanged, Events.NetworkSoundsPlayed, Events.ChatMessageRecieved, Events.GameStatusChanged);
-            // Both sides list only the keys whose values differ, one with the sender's value and
-            // one with the peer's, so a pass means every expected entry matched, and a failure
-            // shows both values for each key; a key the peer lacks makes the dictionary indexer
-            // throw.
-            Assert.Equal(expected.Where(p => got[p.Key] != p.Value).Select(p => p.Key + ": " + p.Value), expected.Where(p => got[p.Key] != p.Value).Select(p => p.Key + ": " + got[p.Key]));
+            var got = DeliverInStages(count, stages, Events.CursorMoved, Events.ElementAnimationStateChanged, Events.NetworkSoundsPlayed, Events.ChatMessageRecieved, Events.GameStatusChanged);
+            // A pass means both tables hold the same entries with the same values, so the removed
+            // deck must be gone from the peer's table too; a failure shows both values for each key.
+            Assert.Empty(Differences(expected, got));
             // A text status lands on the sender's seat.
             Assert.Equal("Thinking", Model.Seats[1].UserTextStatus.Current.Text);
 
